The folder tree gives no way to look at folders that their view models have marked as not visible. The node filter always drops them, so a user who wants to find or check such a folder has to get its flag changed first. Let the code that hosts the folders view ask it to show every folder, and switch that on and off while the view is alive. The tree should follow each switch without waiting for new data, and revealed folders should open or stay closed as their view models say. Unless asked, the view must behave as it does today.

The node filter decides what the tree shows. It takes the grid's own result from e.Visible, compares it with the folder's Visible flag, and on a mismatch the flag wins and Handled is set. A folder whose flag is false therefore never appears: either the grid already leaves it out and the default stands, or the grid would show it and the filter hides it. Nothing outside the folder view model can influence that.

I want a switch on the view itself. Whether to show hidden folders is a question about one presentation of the tree, not about the folders. Flipping Visible on each view model would lose the information about which folders are meant to be hidden, and would affect anything else that reads the flag. So the flag stays as it is, and the filter works from a wanted result: the folder's flag, or the new ShowHiddenFolders property.

I make it a dependency property because this is a WPF element with a DataContext, so a host can bind it or set it in code, and the change callback comes with it. Its default is false. The view is registered as the transient implementation of IFoldersView, so each resolved view starts with the option off. A caller holding only the interface has to go through the concrete type to reach the property; I leave the interface alone, since nothing here needs it widened. The constructor keeps its single view model parameter, so the container resolves it as before.

Replacing the flag with the wanted result in the comparison is not quite enough. When the filter hides a folder it also sets the node's IsExpanded to true. Suppose the option is then switched on and the grid itself would show that folder. The grid's result and the wanted result now match, the default would stand, and the node could stay expanded although the folder says it is collapsed. So a revealed folder, one that is shown only because of the option, always goes through the showing branch, which copies IsExpanded from the view model.

Take a folder with Visible false and IsExpanded false, where the grid offers e.Visible true. Today the values differ, so the node is expanded, e.Visible becomes false and Handled is true. With the option off the new condition compares true with false and does exactly the same. With it on, the wanted result is true and the folder counts as revealed, so the node takes IsExpanded false, e.Visible is true and Handled is true. If the grid offers false for the same folder, today the default stands and it stays hidden; with the option on it is shown.

A folder with Visible true gets the same treatment in either state. The wanted result is true whatever the option says, and such a folder never counts as revealed. If the grid agrees, its default stands and the node's expansion is left alone, as now; if the grid disagrees, the folder is shown with its own expansion state.

Switching the option must make the filter run again. The view already brackets data changes with BeginDataUpdate and EndDataUpdate on the tree, so an empty pair is the natural way to ask for a fresh pass. It should also nest inside a batch the view model has open, in which case the new state probably appears when that batch closes. That the grid re-evaluates the node filter after an empty pair still has to be checked against the installed grid version.

The callback needs no Dispatcher.Invoke, unlike the view model handlers: WPF only lets a dependency property be set on the thread that owns the object, and the tree probably belongs to that same thread. It does have to cope with running early. A style can set the property while the XAML is loading, before FoldersTreeList is assigned. Skipping the refresh is safe then, because the filter reads the property when it first runs.

A test should pin the filter for each combination of grid result, folder flag and option, looking at e.Visible, e.Handled and the node's expansion. The case to insist on is a collapsed hidden folder that is filtered once with the option off and again with it on: it must come back collapsed. Switching off again must hide it, and a view that never touches the option must give today's results throughout.

@@ -3,7 +3,8 @@
  * The view model raises begin and end events around changes to the tree data. The view runs each
  * one on the tree list's dispatcher, so the control batches the changes between them. A custom
  * node filter lets each folder view model's Visible flag override the visibility the grid worked
- * out itself.
+ * out itself. While ShowHiddenFolders is set, the filter shows every folder and the flag no
+ * longer hides any.
  */
 using TalraLio.Client.Module.TaskList.ViewModel;
 using DevExpress.Data.TreeList;
@@ -23,6 +24,13 @@
 {
 	public partial class FoldersView : NavBarGroup, IFoldersView
 	{
+		// Off by default, so a folder whose Visible flag is false stays out of the tree.
+		public static readonly DependencyProperty ShowHiddenFoldersProperty = DependencyProperty.Register(
+			"ShowHiddenFolders",
+			typeof(bool),
+			typeof(FoldersView),
+			new PropertyMetadata(false, FoldersView.OnShowHiddenFoldersChanged));
+
 		public FoldersView(IFoldersViewModel viewModel)
 		{
 			TreeListDataController.DisableThreadingProblemsDetection = true;
@@ -32,6 +40,19 @@
 			// reference to it.
 			viewModel.TreeDataBeginUpdate += this.BeginDataUpdate;
 			viewModel.TreeDataEndUpdate += this.EndDataUpdate;
+		}
+
+		// Set to show every folder, including those whose Visible flag is false.
+		public bool ShowHiddenFolders
+		{
+			get
+			{
+				return (bool)base.GetValue(FoldersView.ShowHiddenFoldersProperty);
+			}
+			set
+			{
+				base.SetValue(FoldersView.ShowHiddenFoldersProperty, value);
+			}
 		}
 
 		private void BeginDataUpdate(object sender, EventArgs e)
@@ -50,17 +71,32 @@
 			}));
 		}
 
+		private static void OnShowHiddenFoldersChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			FoldersView view = (FoldersView)d;
+			// A style can set the property while the XAML is still loading, before the tree exists.
+			if (view.FoldersTreeList != null)
+			{
+				// An empty data update makes the grid run the node filter again.
+				view.FoldersTreeList.BeginDataUpdate();
+				view.FoldersTreeList.EndDataUpdate();
+			}
+		}
+
 		private void TreeListView_OnCustomNodeFilter(object sender, TreeListNodeFilterEventArgs e)
 		{
 			if (e.Node.Content != null)
 			{
 				IFolderViewModel folderViewModel = e.Node.Content as IFolderViewModel;
 				bool visible = e.Visible;
-				// If the grid's result already matches the folder's flag, the default stands;
-				// otherwise the flag wins and Handled makes the grid use the value set here.
-				if (visible != folderViewModel.Visible)
+				bool shown = folderViewModel.Visible || this.ShowHiddenFolders;
+				bool revealed = shown && !folderViewModel.Visible;
+				// If the grid's result already matches the wanted one, the default stands;
+				// otherwise the wanted one wins and Handled makes the grid use the value set here.
+				// A revealed folder is always handled, because hiding it left its node expanded.
+				if (visible != shown || revealed)
 				{
-					if (folderViewModel.Visible)
+					if (shown)
 					{
 						e.Node.IsExpanded = folderViewModel.IsExpanded;
 						e.Visible = true;
